The "object add" batch command always opens the new object in its editor when the dialog returns OK with an object that is not completely initialized. Scripts and other callers that add several objects in a row cannot turn this off. Each one ends up with an editor window they did not ask for. The command should accept an optional second boolean argument that says whether the editor may be opened afterwards. It should default to today's behaviour so existing one-argument calls work unchanged. Callers also need a way to build that two-argument list.

Today ExecuteBatch takes exactly one argument, the context-menu flag. It rejects an empty array with BatchTooFewArgumentsException and anything longer with BatchTooManyArgumentsException, giving 1 as the expected count. It parses the flag with bool.Parse inside a try/catch that turns any failure into BatchWrongArgumentTypeException for index 0. It then shows AddObjectDialog. If the dialog returns OK, ObjectGuid is not Guid.Empty and CompletelyInitialized is false, it calls ObjectCommandHelper.EditObject on the primary project's handle. The caller has no say in that last step, so a caller that only wants the object created cannot stop the editor from opening.

The natural place for the choice is the batch argument list. The command already carries its one input there, and CreateBatchArguments exists to build that list. I add an optional second boolean at index 1 meaning "open the editor if there is something to edit". When it is absent, the value defaults to true, so every existing one-argument list behaves exactly as before. I do not change the meaning of the first argument. I also do not add a separate command, because that would duplicate the dialog handling for one condition.

The count checks change as follows. The lower bound stays at 1, since the context-menu flag is still required. The upper bound rises to 2, and BatchTooManyArgumentsException now reports 2 as the maximum. Callers will notice this in the exception for three or more arguments. An array like {"a","b","c"} used to produce the exception with counts 3 and 1, and now produces it with 3 and 2. That is correct, because two arguments are now legal.

Both flags need the same parsing and the same error mapping, differing only in the index. So I move the existing try/catch into a small private instance method that takes the argument array and an index. It returns bool.Parse of that element, or throws BatchWrongArgumentTypeException with that index and typeof(bool).FullName. The explanatory comment about bool.Parse moves with it. The method uses the BatchCommand property just as the old inline code did, so the exception still gets the same command array. Index 0 keeps its current message, and a bad second value reports index 1. Copying the try/catch a second time would work too, but two identical blocks differing in one digit are easy to let drift apart.

Both flags are parsed before the frame check, just as the single flag is now. A malformed second argument is therefore reported as a wrong argument type even when no frame exists, rather than as BatchInteractiveException. This matches how the first argument already behaves.

The open-editor flag only affects what happens after the dialog. The dialog must still be shown even when the flag is false, because adding the object is the whole point. So the flag joins the condition after the ShowDialog comparison, not before it. Short-circuiting would otherwise skip the dialog entirely. The existing comment about completely initialized pages stays true, and I extend it to say that the caller can also suppress the editor. EditObject is still reached only through the same three checks plus the new one.

For building argument lists, the existing CreateBatchArguments() and CreateBatchArguments(bool) must keep returning a one-element array, because callers rely on what they return today. I add a separate overload taking both flags that returns a two-element array of bool.ToString values. bool.ToString produces "True" or "False", which bool.Parse reads back, so round-tripping holds for the second element just as the existing doc comment describes for the first. The header comment at the top of the file says ExecuteBatch takes exactly one argument, which would become false, so I rewrite that sentence. It now describes the optional second flag and its default.

With {"False"}, the current code shows the dialog and opens the editor when the result is OK, the guid is non-empty and the object is not complete. The new code does exactly the same, because bOpenEditor defaults to true. With {"False", "False"}, the current code throws BatchTooManyArgumentsException with counts 2 and 1. The new code shows the dialog and adds the object, but never calls EditObject. With {"True", "yes"}, the new code throws BatchWrongArgumentTypeException for index 1, since "yes" is not a value bool.Parse accepts.

Tests should cover several cases:
- One argument keeps the old editor behaviour.
- A second "False" suppresses EditObject while the dialog is still shown.
- A second "True" behaves like the one-argument form.
- A non-boolean second value raises the wrong-type exception with index 1.
- Three arguments raise the too-many exception with 2.
- Zero arguments still raise the too-few exception with 1.
- The new CreateBatchArguments overload round-trips through ExecuteBatch's parsing, yielding "True"/"False" strings in order.

Nothing else in the file needs to change. Enabled, IsVisible, the icons and the strings are unrelated to the argument list. The batch command words "object" "add" stay as they are, so scripts keep addressing the same command.

@@ -1,9 +1,11 @@
 /*
  * Registers the batch command "object add", which lets the user add an object to the primary
- * project through AddObjectDialog and may then open it for editing. ExecuteBatch takes exactly one
- * argument, a boolean string made by CreateBatchArguments, and hands it to the dialog's
- * Initialize. After the dialog closes, the object is opened for editing only if the dialog
- * returned OK with a non-empty ObjectGuid and did not report the object as completely initialized.
+ * project through AddObjectDialog and may then open it for editing. ExecuteBatch takes one or two
+ * boolean strings made by CreateBatchArguments. The first is the context-menu flag and is handed to
+ * the dialog's Initialize. The optional second one says whether the editor may be opened and
+ * defaults to true. After the dialog closes, the object is opened for editing only if that flag is
+ * set, the dialog returned OK with a non-empty ObjectGuid and did not report the object as
+ * completely initialized.
  * Name, description and icons come from the engine's resource manager on every get.
  */
 using System;
@@ -77,26 +79,21 @@
             {
 				throw new ArgumentNullException("arguments");
 			}
-			// Exactly one argument is accepted, the context-menu flag.
+			// The context-menu flag is required. The open-editor flag is optional and defaults to
+			// true, which keeps the behaviour of the one-argument form.
 			if (arguments.Length < 1)
 			{
 				throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 1);
 			}
+			if (arguments.Length > 2)
+			{
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 2);
+			}
+			bool bInvokedFromContextMenu = ParseBoolArgument(arguments, 0);
+			bool bOpenEditor = true;
 			if (arguments.Length > 1)
 			{
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
-			}
-			bool bInvokedFromContextMenu = false;
-			try
-			{
-				// bool.Parse accepts only "True" or "False", ignoring case and surrounding white
-				// space, so a value such as "1" or "yes" ends up as
-				// BatchWrongArgumentTypeException.
-				bInvokedFromContextMenu = bool.Parse(arguments[0]);
-			}
-			catch
-			{
-				throw new BatchWrongArgumentTypeException(BatchCommand, 0, typeof(bool).FullName);
+				bOpenEditor = ParseBoolArgument(arguments, 1);
 			}
 
 			// The dialog is modal and is shown over the frame form, so without a frame the command
@@ -108,13 +105,31 @@
 			AddObjectDialog dlg = new AddObjectDialog();
 			dlg.Initialize(bInvokedFromContextMenu);
 			// A page that configured the object completely leaves nothing to edit, so the editor
-			// is opened only for objects created but not fully configured.
-			if (dlg.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK &&
+			// is opened only for objects created but not fully configured. The caller may also
+			// suppress the editor. The dialog is shown in every case.
+			if (dlg.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK && bOpenEditor &&
 				dlg.ObjectGuid != Guid.Empty && !dlg.CompletelyInitialized)
 			{
 				ObjectCommandHelper.EditObject(
 					APEnvironment.Engine.Projects.PrimaryProject.Handle,
 					dlg.ObjectGuid);
+			}
+		}
+
+		/// <summary>
+		/// Parses the boolean batch argument at the given index. bool.Parse accepts only "True"
+		/// or "False", ignoring case and surrounding white space, so a value such as "1" or "yes"
+		/// ends up as BatchWrongArgumentTypeException for that index.
+		/// </summary>
+		private bool ParseBoolArgument(string[] arguments, int nIndex)
+		{
+			try
+			{
+				return bool.Parse(arguments[nIndex]);
+			}
+			catch
+			{
+				throw new BatchWrongArgumentTypeException(BatchCommand, nIndex, typeof(bool).FullName);
 			}
 		}
 
@@ -167,6 +182,15 @@
 			return new string[] { bInvokedFromContextMenu.ToString() };
 		}
 
+		/// <summary>
+		/// Two-argument form. The second flag says whether the editor may be opened after the
+		/// object is added. Passing true behaves like the one-argument form.
+		/// </summary>
+		public string[] CreateBatchArguments(bool bInvokedFromContextMenu, bool bOpenEditor)
+		{
+			return new string[] { bInvokedFromContextMenu.ToString(), bOpenEditor.ToString() };
+		}
+
 		#endregion
 	}
 }
